The branch-wise account list always includes the PDC account, whatever the user searches for. Searching `%bank%` within a branch still offers it even when its name contains nothing of the kind, while the list without a branch leaves it out. Make the branch-wise list apply the same `%` search rules to that account, ignoring case, so that both pick lists answer a search alike. A search made only of `%` signs, such as `%%`, should count as no filter in both lists; today the list without a branch usually drops the account for it.

There are two account lists that top up the database rows with the PDC account, and they disagree about when to do it. `GetCommonMasterListInCommonMstDataFormat` looks at `name` first and interprets the `%` signs at its ends. `GetCommonMasterListInCommonMstDataFormatForBranchWise` only checks that the account has a positive `Id` and is not in the list already, then adds it. Its summary says so openly: it has no name filter.

For a pick list that is a visible flaw. The combo helper hands its search text straight to the branch-wise method as `name`, so the text is there to be used. A user who narrows the list gets the rows the query returns plus one account that may have nothing to do with the search. It looks like a match, and it can be selected by mistake.

Take an account named `PDC Account` that the query does not return, and a search of `%bank%`. Under the present branch-wise lines `tmpDataList` is empty, so the account is added. The non-branch lines strip the signs to `bank`, ask whether `pdc account` contains it, and leave the account out. With the new lines both methods leave it out. With `%pdc%` both include it, as they do now.

The rules I want already exist, but they sit inside the non-branch method, woven together with the calls that add to the list. I could copy the three wildcard branches into the branch-wise method, but then two copies would have to be kept in step, and the present disagreement shows how easily these two methods drift. I prefer one private check that takes the account name and the search name and returns a yes or no, with each method deciding for itself what to do with the answer.

I also consider sharing the whole step, including fetching the account and testing for a duplicate. I decide against it because the two methods differ there on purpose, or at least by documented behaviour. The non-branch one ignores exceptions and tolerates a null account, while the branch-wise summary says an exception from `GetPDCAccount` reaches the caller and that there is no 50-row limit. Merging these would alter error handling that nobody is asking to change, so only the name comparison is shared.

Reusing the rules as they stand would bring one trap along. For `%%` the first test fails because the length is not greater than 2, and the second test succeeds because the name starts with `%` and is longer than 1. One sign is removed, `%` remains, and the code asks whether the account name ends with a literal percent sign. For `PDC Account` the answer is no, so the account disappears.

That matters more once the branch-wise list uses the same check. A caller that wraps its text in `%` signs probably sends `%%` when the box is empty, and the branch-wise list includes the account in that situation today. Carrying the quirk over would take the account away from an unfiltered list. So I treat a name with nothing left after trimming `%` as no filter. The empty string and a lone `%` already add the account in the non-branch method, so `%%` and `%%%` simply join them, and that is the one result that changes there.

Having that test first also simplifies the rest. Any name that gets past it holds at least one character other than `%`, so a name with a sign at both ends has three characters or more, and one with a sign at a single end has at least two. The old length conditions are then always satisfied and can go. Only one sign per end is stripped, as now, so a name like `%%cash` still compares against `%cash` and gives the same answer as before.

A name without a sign at either end, such as `abc`, is added without comparison in the non-branch method. It is tempting to tighten this, but I don't know from here how the procedures treat plain text, and the request is for the branch-wise list to follow the existing rules. So `abc` still adds the account in both lists, and the summary of the check says so plainly.

Null search names need some care, because the two methods treat them differently. In the non-branch method a null `name` throws at `name.StartsWith`, the exception is swallowed, and the account isn't added. With the new check the throw comes from `name.Trim` instead and ends the same way, so only the comment has to change. The branch-wise method never looks at `name` at this point, so a null there does not stop the account being added. I keep that with an explicit test for null before the check. A null probably fails earlier, when the input element is built, but I would rather not depend on that.

A missing account name is the other half. In the non-branch method, a wildcard search against a null `BaseData.Name` throws and is ignored, which leaves the account out. In the branch-wise method the same throw would reach the caller, where today the account is simply added. The check therefore reads a null account name as empty text, which can't contain, start with or end with the non-empty remainder. The wildcard search then finds no match and nothing new is thrown.

Signatures stay as they are, so callers compile unchanged. What a caller of the branch-wise method notices is that the PDC account is missing when a wildcard search does not match its name. Any screen that relies on the account being offered regardless of the text would be affected; I consider that the purpose of the change, but the screens that use the branch-wise account list are still worth checking.

Several comments become untrue and have to follow. The opening description says the account is appended when the query did not return it, which leaves out the name. The branch-wise summary claims there is no name filter. The non-branch summary should point to the shared rules, and the worked examples about `%cash%`, `%bank` and `pdc%` belong with the check rather than in one of its callers.

Tests should run both methods with a stubbed lookup and the account `PDC Account`. `%pdc%`, `pdc%` and `%account` include it, with mixed case included; `%bank%`, `bank%` and `%pdc` leave it out. The empty string, `%`, `%%` and plain `abc` include it in both lists. A further case should pin that an account already returned by the query appears once, and another that a null account name with a wildcard search yields only the database rows in the branch-wise list.

@@ -5,7 +5,9 @@
  * child element to a `CommonMstData` with `GetCommonMstDataByGivenXElement`. The private
  * `GetResultFrom...` methods choose the procedure, transaction type and input builder from the
  * `MasterType` value. Two account list methods then append the record from `GetPDCAccount` when
- * the query did not return it. An empty result string gives an empty list and never a null one.
+ * the query did not return it and its name fits the searched name; both use
+ * `IsPDCAccountNameMatchingSearchName` for that. An empty result string gives an empty list and
+ * never a null one.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Dispatches on `productsType` through `GetResultFromDBCommonMastersData` and maps each
         /// returned row. For account lists it may also append the PDC account, and that step
-        /// follows the same `%` wildcard rules as the name search.
+        /// follows the `%` wildcard rules of `IsPDCAccountNameMatchingSearchName`, which the
+        /// branch-wise account list shares.
         /// </summary>
         public List<CommonMstData> GetCommonMasterListInCommonMstDataFormat(List<int> mstTypeList, MasterType productsType, string name, long parentId)
         {
@@ -90,51 +93,18 @@
                 {
                     // Exceptions from `GetPDCAccount` or from the name checks are caught and
                     // ignored. In that case the list is returned with only the database rows. A
-                    // null `name` reaches `name.StartsWith` and ends up here too.
+                    // null `name` makes the name check throw and ends up here too.
                     try
                     {
                         PartyMstData pdcAccount = GetPDCAccount();
                         if (pdcAccount != null && pdcAccount.BaseData.Id > 0)
                         {
-                            string tmpName = name;
                             // Matching is by `Id`, so the PDC account is not added a second time
                             // if the query already returned it.
                             List<CommonMstData> tmpDataList = listAllAccPartyData.Where(x => x.Id.Equals(pdcAccount.BaseData.Id)).ToList();
                             if (tmpDataList != null && tmpDataList.Count == 0)
                             {
-                                // `%x%` means contains. `%x` means ends with, and `x%` means
-                                // starts with. Any other name, such as `abc` or a lone `%`, adds
-                                // the account without a name check. Example: `name` `%cash%`
-                                // becomes `tmpName` `cash`, and an account named `PDC Cash
-                                // Account` matches because both sides are lowercased.
-                                if (name.StartsWith("%") && name.EndsWith("%") && name.Length > 2)
-                                {
-                                    // The first `Remove` drops the leading `%`, and the second
-                                    // drops the trailing `%` from the shortened string. The
-                                    // `Length > 2` test keeps at least one character between them.
-                                    tmpName = tmpName.Remove(0, 1);
-                                    tmpName = tmpName.Remove(tmpName.Length - 1, 1);
-                                    if (pdcAccount.BaseData.Name.ToLower().Contains(tmpName.ToLower()))
-                                        listAllAccPartyData.Add(pdcAccount.BaseData);
-                                }
-                                else if (name.StartsWith("%") && name.Length > 1)
-                                {
-                                    // Only the leading `%` is stripped. Example: `%bank` becomes
-                                    // `bank`, and the check becomes `EndsWith("bank")` on the
-                                    // lowercased account name.
-                                    tmpName = tmpName.Remove(0, 1);
-                                    if (pdcAccount.BaseData.Name.ToLower().EndsWith(tmpName.ToLower()))
-                                        listAllAccPartyData.Add(pdcAccount.BaseData);
-                                }
-                                else if (name.EndsWith("%") && name.Length > 1)
-                                {
-                                    // Only the trailing `%` is stripped. Example: `pdc%` becomes
-                                    // `pdc`, and the check becomes `StartsWith("pdc")`.
-                                    tmpName = tmpName.Remove(tmpName.Length - 1, 1);
-                                    if (pdcAccount.BaseData.Name.ToLower().StartsWith(tmpName.ToLower()))
-                                        listAllAccPartyData.Add(pdcAccount.BaseData);
-                                }
-                                else
+                                if (IsPDCAccountNameMatchingSearchName(pdcAccount.BaseData.Name, name))
                                     listAllAccPartyData.Add(pdcAccount.BaseData);
                             }
                         }
@@ -174,9 +144,10 @@
 
         /// <summary>
         /// Branch-scoped version of the common master lookup. For accounts it appends the PDC
-        /// account whenever that account has a positive `Id` and is not already present. Unlike
-        /// `GetCommonMasterListInCommonMstDataFormat`, it has no name filter, no 50-row limit and
-        /// no `try`, so an exception from `GetPDCAccount` reaches the caller.
+        /// account when that account has a positive `Id`, is not already present and fits `name`
+        /// by the rules of `IsPDCAccountNameMatchingSearchName`. Unlike
+        /// `GetCommonMasterListInCommonMstDataFormat`, it has no 50-row limit and no `try`, so an
+        /// exception from `GetPDCAccount` reaches the caller.
         /// </summary>
         public List<CommonMstData> GetCommonMasterListInCommonMstDataFormatForBranchWise(List<int> mstTypeList, MasterType productsType, string name, long parentId,long branchId)
         {
@@ -204,7 +175,10 @@
                     List<CommonMstData> tmpDataList = listAllAccPartyData.Where(x => x.Id.Equals(pdcAccount.BaseData.Id)).ToList();
                     if (tmpDataList != null && tmpDataList.Count == 0)
                     {
-                        listAllAccPartyData.Add(pdcAccount.BaseData);
+                        // A null `name` means no filter here. It is tested first because the name
+                        // check throws on null and nothing in this method would catch that.
+                        if (name == null || IsPDCAccountNameMatchingSearchName(pdcAccount.BaseData.Name, name))
+                            listAllAccPartyData.Add(pdcAccount.BaseData);
                     }
                 }
             }
@@ -432,6 +406,44 @@
             }
             catch { }
             return inputResult;
+        }
+
+        /// <summary>
+        /// Tells whether the PDC account belongs in an account list searched by `name`. `%x%` means
+        /// contains, `%x` means ends with and `x%` means starts with, all ignoring case. Any other
+        /// name, such as `abc`, accepts the account without a comparison. A null `name` throws, so
+        /// callers decide what null means for them.
+        /// </summary>
+        private bool IsPDCAccountNameMatchingSearchName(string accountName, string name)
+        {
+            // An empty name or one made only of `%` signs holds no text to compare, so it does not
+            // filter. Past this point at least one character is left once the signs are stripped.
+            if (name.Trim('%').Length == 0)
+                return true;
+
+            bool hasLeadingWildcard = name.StartsWith("%");
+            bool hasTrailingWildcard = name.EndsWith("%");
+            if (!hasLeadingWildcard && !hasTrailingWildcard)
+                return true;
+
+            // One `%` is stripped from each end that has it. Example: `%cash%` becomes `cash`.
+            string tmpName = name;
+            if (hasLeadingWildcard)
+                tmpName = tmpName.Remove(0, 1);
+            if (hasTrailingWildcard)
+                tmpName = tmpName.Remove(tmpName.Length - 1, 1);
+            tmpName = tmpName.ToLower();
+
+            // An account without a name is read as empty text, which no wildcard search matches.
+            string tmpAccountName = (accountName ?? string.Empty).ToLower();
+
+            // Example: `PDC Cash Account` matches `%cash%`, `%account` and `pdc%`, but not
+            // `%bank`.
+            if (hasLeadingWildcard && hasTrailingWildcard)
+                return tmpAccountName.Contains(tmpName);
+            if (hasLeadingWildcard)
+                return tmpAccountName.EndsWith(tmpName);
+            return tmpAccountName.StartsWith(tmpName);
         }
 
         /// <summary>
